Every document statistic that the rich text box verification supports is spelled out separately in the list of quick tasks, in the label-to-path map and in the code that reads the count. Nothing ties those lists together, so a statistic added to one and forgotten in another only shows up when a step runs. The default sentence also names all six labels although only the last takes effect. We want each statistic described once in this class, so that the lists cannot drift apart. Labels, paths, quick task order, the default label and the error for an unknown path must stay as they are.

The class knows six statistics: characters, words, lines, paragraphs, pages and sections. Today that knowledge is spread over three methods. GetQuickTasks builds an array of six quick tasks, InitializeDescriptionPropertyReference writes six label-to-path pairs, and GetValueByProperty has a switch with six path cases. The opening comment admits the cost by saying that three lists must stay in step, and the comment in GetQuickTasks repeats it as an instruction to whoever adds a statistic.

The compiler cannot enforce that instruction. If I add a map entry for a new statistic and forget the switch case, everything builds, the label resolves to a path, and the path then lands in the default branch and raises InvalidOperationException when a step is verified. If I forget the quick task instead, the statistic can be read but is never offered from GetQuickTasks. Both mistakes are silent at the moment they are made, which is why I want the structure itself to rule them out.

There is a fourth listing that looks like the others but does nothing useful. InitializeDefaultSentenceLoadParameters assigns all six labels to the same key, "PropertyDescription", one after another. Each assignment overwrites the previous one, so the method ends with "Sections count" and the first five have no effect. Worse, it invites someone adding a seventh statistic to append a line there, which would quietly change the default.

My plan is one private static table, knownStatistics, with one entry per statistic. An entry holds the label, the path, a delegate that reads the count from the editor, and a delegate that creates the quick task. The three methods then become short operations over that table, and an entry cannot be created without all four parts because the constructor of the small nested class demands them.

I consider keeping the switch and only sharing string constants for labels and paths. That would prevent spelling differences between the map and the switch, but not a missing case, and a missing case is the more likely slip. Reflection is another route: the part of each path after the dot matches the name of the property that is read, so a lookup by name would work today. I prefer delegates, because a renamed property then breaks the build rather than a verification, and because the paths stay plain strings that can be searched for.

Order matters in two places. The quick tasks come back as characters, words, lines, paragraphs, pages, sections, and the map is filled in that same order, whereas the switch lists its cases differently. The switch order has no effect since each path matches exactly one case, so the table takes the order of the quick tasks. Array.ConvertAll keeps the positions, so the returned array has the same six types at the same indexes.

The quick task part has to be a factory rather than a stored instance. The present method constructs new objects on every call, and a caller may well attach state to what it gets. If the static table held ready-made quick tasks, every descriptor would hand out the same six objects. With a delegate per entry, each call to GetQuickTasks still produces fresh ones, and only the immutable descriptions are shared.

The reader delegate takes an IRadRichTextBox and returns object. Taking the editor keeps the call to GetStatisticsInfo inside the delegate, exactly where each case has it now, so one verification still makes one such call and reads one count. Returning object matches the return type of GetValueByProperty, so boxing happens as it does at present.

Take the path "DocumentStatisticsInfo.PagesCount". Under the present lines the switch selects the matching case and returns editor.GetStatisticsInfo().PagesCount. Under the new lines Array.Find stops at the fifth entry, whose Path equals the name, and its Read delegate returns the same expression for the same editor. If the document has 3 pages, both give 3.

Now take a label passed by mistake, "Pages count". Today no case matches and the default branch throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [Pages count]." With the table, no entry has that Path, Find returns null, and the same throw follows. A null name also behaves alike: the switch sends it to default, and comparing a path with null is simply false. The cast to the wrapper stays ahead of the lookup, so a failing cast still surfaces before the unknown-path error.

For the default sentence I leave a single assignment of "Sections count". I am tempted to take the label of the last entry in the table, but then appending a statistic would alter the default, which is the trap I am trying to remove. Whether sections is the best default is a separate question; it is what the method produces now, so it stays, and the opening comment says that this label must belong to an entry.

Initialization and serialization need a thought, since the class is both a data contract and Serializable. A static field belongs to neither format, so stored steps should be unaffected. The base class probably calls the Initialize methods from its own constructor, and that is safe too, because a static initializer finishes before the field can first be used, unlike an instance field set in a constructor body.

One dependency remains outside the table. Each quick task carries its own label and path, and the one in QuickTasks.cs that returns a DocumentStatisticsInfoPropertyVerification passes them through the constructor. I cannot fold that in from here, so the comment now says plainly that the entry and its quick task must agree. The constructors keep their signatures, and the translator only refers to the type, so neither user of the class has to change.

A test should pin down what must not move. It should check that GetQuickTasks returns six items in the present order and different instances on two calls, that each of the six labels maps to its path, and that the default label is "Sections count". With a fake editor giving a different number for every count, it should ask for all six paths, since a delegate wired to the wrong property is a mistake this table still leaves possible, as the switch does. An unknown path should still raise InvalidOperationException with the path in brackets.

@@ -2,9 +2,9 @@
  * Compares an integer document statistic of a rich text box with an expected value, using the
  * comparison chosen in the step's sentence. Quick tasks returned by GetQuickTasks create instances
  * that carry a property path and a label. The overridden GetValueByProperty supplies the actual
- * value for a given path by reading the control's statistics. Three lists must stay in step: the
- * labels and paths used in the quick tasks, the label-to-path map built in
- * InitializeDescriptionPropertyReference, and the path cases in GetValueByProperty.
+ * value for a given path by reading the control's statistics. Each statistic is one entry in
+ * knownStatistics, whose label and path must match those carried by its quick task. The default
+ * label in InitializeDefaultSentenceLoadParameters must be the label of one of the entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +26,24 @@
     public class DocumentStatisticsInfoPropertyVerification :
         RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        // The only list of supported statistics in this class. Its order is the order in which the
+        // quick tasks are returned.
+        private static readonly Statistic[] knownStatistics = new Statistic[]
+        {
+            new Statistic("Characters count", "DocumentStatisticsInfo.CharactersCount",
+                editor => editor.GetStatisticsInfo().CharactersCount, () => new DocumentStatisticsInfo.CharactersCountQuickTask()),
+            new Statistic("Words count", "DocumentStatisticsInfo.WordsCount",
+                editor => editor.GetStatisticsInfo().WordsCount, () => new DocumentStatisticsInfo.WordsCountQuickTask()),
+            new Statistic("Lines count", "DocumentStatisticsInfo.LinesCount",
+                editor => editor.GetStatisticsInfo().LinesCount, () => new DocumentStatisticsInfo.LinesCountQuickTask()),
+            new Statistic("Paragraphs count", "DocumentStatisticsInfo.ParagraphsCount",
+                editor => editor.GetStatisticsInfo().ParagraphsCount, () => new DocumentStatisticsInfo.ParagraphsCountQuickTask()),
+            new Statistic("Pages count", "DocumentStatisticsInfo.PagesCount",
+                editor => editor.GetStatisticsInfo().PagesCount, () => new DocumentStatisticsInfo.PagesCountQuickTask()),
+            new Statistic("Sections count", "DocumentStatisticsInfo.SectionsCount",
+                editor => editor.GetStatisticsInfo().SectionsCount, () => new DocumentStatisticsInfo.SectionsCountQuickTask())
+        };
+
         /// <summary>
         /// Sets only the control tag and interface type; element, expected value and property are
         /// not given here.
@@ -54,18 +72,9 @@
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
-            // The array is returned in this order: characters, words, lines, paragraphs, pages,
-            // sections. Adding a statistic requires a quick task here, a map entry and a switch
-            // case.
-            return new IQuickTask[] 
-            { 
-                new DocumentStatisticsInfo.CharactersCountQuickTask()  
-                , new DocumentStatisticsInfo.WordsCountQuickTask()
-                , new DocumentStatisticsInfo.LinesCountQuickTask()
-                , new DocumentStatisticsInfo.ParagraphsCountQuickTask()
-                , new DocumentStatisticsInfo.PagesCountQuickTask()
-                , new DocumentStatisticsInfo.SectionsCountQuickTask()
-            };
+            // The array follows the order of knownStatistics, and every call creates new quick
+            // tasks.
+            return Array.ConvertAll(knownStatistics, statistic => statistic.CreateQuickTask());
         }
 
         #region Helpers
@@ -75,18 +84,10 @@
             
             // Keys are the labels returned by each quick task's PropertyDescription, and values
             // are the paths tested in GetValueByProperty.
-            DescriptionPropertyReference["Characters count"] =
-                "DocumentStatisticsInfo.CharactersCount";
-            DescriptionPropertyReference["Words count"] =
-                "DocumentStatisticsInfo.WordsCount";
-            DescriptionPropertyReference["Lines count"] =
-                "DocumentStatisticsInfo.LinesCount";
-            DescriptionPropertyReference["Paragraphs count"] =
-                "DocumentStatisticsInfo.ParagraphsCount";
-            DescriptionPropertyReference["Pages count"] =
-                "DocumentStatisticsInfo.PagesCount";
-            DescriptionPropertyReference["Sections count"] =
-                "DocumentStatisticsInfo.SectionsCount";
+            foreach (Statistic statistic in knownStatistics)
+            {
+                DescriptionPropertyReference[statistic.Label] = statistic.Path;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -96,52 +97,49 @@
             // by base class, we may still need to mark the sentence
             // as IQuickTasks to allow additional user selection.
             DefaultSentenceLoadParameters["PropertyDescription"] =
-                "Characters count";
-            // Every line writes the same key, so each assignment replaces the one before it and
-            // "Sections count" is the value left when this method ends.
-            DefaultSentenceLoadParameters["PropertyDescription"] =
-                "Words count";
-            DefaultSentenceLoadParameters["PropertyDescription"] =
-                "Lines count";
-            DefaultSentenceLoadParameters["PropertyDescription"] =
-                "Paragraphs count";
-            DefaultSentenceLoadParameters["PropertyDescription"] =
-                "Pages count";
-            DefaultSentenceLoadParameters["PropertyDescription"] =
                 "Sections count";
         }
 
         protected override object GetValueByProperty(string name)
         {
-            // The wrapper is cast once per call, and each case then reads only the single count it
-            // returns.
+            // The wrapper is cast once per call, and the matching entry then reads only the single
+            // count it returns.
             IRadRichTextBox editor = ControlElement.CastAs<IRadRichTextBox>();
 
-            switch (name)
+            Statistic statistic = Array.Find(knownStatistics, candidate => candidate.Path == name);
+            if (statistic != null)
             {
-                case "DocumentStatisticsInfo.CharactersCount":
-                    return editor.GetStatisticsInfo().CharactersCount;
-                case "DocumentStatisticsInfo.LinesCount":
-                    return editor.GetStatisticsInfo().LinesCount;
-                case "DocumentStatisticsInfo.PagesCount":
-                    return editor.GetStatisticsInfo().PagesCount;
-                case "DocumentStatisticsInfo.ParagraphsCount":
-                    return editor.GetStatisticsInfo().ParagraphsCount;
-                case "DocumentStatisticsInfo.SectionsCount":
-                    return editor.GetStatisticsInfo().SectionsCount;
-                case "DocumentStatisticsInfo.WordsCount":
-                    return editor.GetStatisticsInfo().WordsCount;
+                return statistic.Read(editor);
+            }
 
-                // Any path not listed here, such as a label passed in place of a path, raises
-                // InvalidOperationException with the path in the message.
-                default:
-                    throw new
-                        InvalidOperationException(
-                        "Unhandled property verification scenario! Property: [" + name + "]."
-                        );
-            }
+            // Any path not in knownStatistics, such as a label passed in place of a path, raises
+            // InvalidOperationException with the path in the message.
+            throw new
+                InvalidOperationException(
+                "Unhandled property verification scenario! Property: [" + name + "]."
+                );
         }
 
         #endregion
+
+        /// <summary>
+        /// One supported statistic: its label, its path, its reader and its quick task factory.
+        /// </summary>
+        private sealed class Statistic
+        {
+            public readonly string Label;
+            public readonly string Path;
+            public readonly Func<IRadRichTextBox, object> Read;
+            public readonly Func<IQuickTask> CreateQuickTask;
+
+            public Statistic(string label, string path,
+                Func<IRadRichTextBox, object> read, Func<IQuickTask> createQuickTask)
+            {
+                Label = label;
+                Path = path;
+                Read = read;
+                CreateQuickTask = createQuickTask;
+            }
+        }
     }
 }
